A confirmation sheet always offers the same generic OK caption, so a question about deleting or sending something cannot name the action on its button. Let callers supply their own caption, keep longer ones readable, and leave confirmations that supply none as they are.

ShowConfirmation takes only the message and the parent window. It builds the sheet, runs it, and returns true when Cancelled is false. Nothing lets the caller influence the affirmative button, so the wording of the action has to live entirely in the message. A button that says what it does is harder to press by mistake, and that matters most in the one helper whose answer decides something.

I prefer an optional third parameter on ShowConfirmation to a further constructor argument, because the constructor probably also serves the sheets that only inform, where a custom action makes little sense. Existing two-argument calls still compile and take the same path, since an absent or empty caption skips the new step. The one caller I know of, in the banking forms, uses ShowInfo and is not affected. Code already compiled against the two-parameter method would need rebuilding, which is fine if the program is built as a whole.

Setting the title alone is not enough, because a long caption could be clipped in a fixed-size button. So I let the button measure itself, keep fButtonWidth as the minimum, restore fButtonHeight, and hold the right edge where it is. Cancel then has to be placed again against the new left edge, otherwise the two could overlap. I set no upper limit: an absurdly long caption could still push Cancel out of the sheet, and captions are expected to be a word or two.

Today ShowConfirmation ("Delete this entry?", aWindow) can only show the standard caption. With "Delete" as third argument the button reads Delete and, if that fits, keeps the fButtonWidth size. A caption that measures 30 points more than fButtonWidth moves the left edge 30 points further left than the minimum width would, with Cancel directly beside it. A test should pin down both frames for a short and a long caption, and that a null caption leaves the button alone.

@@ -138,6 +138,21 @@
 			set { m_aCancelButton.Hidden = !value; }
 		}
 
+		/// <summary>
+		/// Replaces the OK caption. The button is never narrower than fButtonWidth; a longer caption
+		/// widens it to the left, and Cancel moves along so that it stays directly beside it.
+		/// </summary>
+		void SetOKTitle (string sTitle)
+		{
+			nfloat fRight = m_aOKButton.Frame.Right;
+			m_aOKButton.Title = sTitle;
+			m_aOKButton.SizeToFit ();
+
+			nfloat fWidth = m_aOKButton.Frame.Width > fButtonWidth ? m_aOKButton.Frame.Width : fButtonWidth;
+			m_aOKButton.Frame = new CGRect (fRight - fWidth, 0, fWidth, fButtonHeight);
+			m_aCancelButton.SetFrameOrigin (new CGPoint (m_aOKButton.Frame.Left - m_aCancelButton.Frame.Width, 0));
+		}
+
 		static nfloat HeightOfText (string sText, float fWidth)
 		{
 			NSTextField aTextField = new NSTextField(new CGRect(0, 0, fWidth, 0));
@@ -173,9 +188,13 @@
 			Run (new FormSheet (string.Empty, sText, aParentWindow, null) { ShowCancelButton = false }, aParentWindow);
 		}
 
-		public static bool ShowConfirmation (string sText, NSWindow aParentWindow)
+		public static bool ShowConfirmation (string sText, NSWindow aParentWindow, string sOKTitle = null)
 		{
 			FormSheet aSheet = new FormSheet (string.Empty, sText, aParentWindow, NSImage.ImageNamed ("Info"));
+			// Without a caption of its own the sheet keeps the standard OK button.
+			if (!string.IsNullOrEmpty (sOKTitle))
+				aSheet.SetOKTitle (sOKTitle);
+
 			Run (aSheet, aParentWindow);
 			// True only when OK ended the loop.
 			return !aSheet.Cancelled;
